The status label conversion spells out the same text separately for every message state that shares it: "Delivered" three times, "Sending..." and "Sent" twice each. Rewording a label means finding every copy, and missing one would leave equivalent states reading differently. Each label should be stated once, with its states visibly grouped. The text shown for every status, for null and for unmapped values must stay as it is.

Convert has four visible labels but eight arms that produce them. DeliveredToDevice, DeliveredToCarrier and SentToCarrier each assign "Delivered" on their own, SendingToDevice and AckReceived each assign "Sending...", and Pending and Sent each assign "Sent". Only Failed has a label to itself. The folding of states is the whole purpose of this switch, yet the code shows it only through matching literals. If somebody changes "Delivered" in two arms and overlooks the third, the compiler has nothing to complain about and two states that are meant to look alike drift apart.

The mutable statusText adds to the noise. It starts as string.Empty, the default arm assigns string.Empty to it again, and every arm needs an assignment and a break just to carry a constant down to the final return. I stack the case labels that share a text and let each group return its label directly. The local then has no job left, so the null check, the default arm and the end of the method can each return string.Empty outright. This makes the empty outcomes explicit where they happen, and the reader no longer has to track a variable through the try block.

I considered named constants for the labels, but once each text stands in a single return they only add a hop. A dictionary from status to label would repeat the text per state again, or need a second level of grouping. A switch already expresses several states to one result, and stacked labels work in any version of the language, so I see no reason to leave it. The comment about SentToCarrier and the one about Pending describe choices that remain, so they stay next to their groups.

For SentToCarrier, the present code assigns "Delivered", breaks and returns it at the bottom; the new code reaches the shared return and gives "Delivered" as well. For Pending, both versions give "Sent". A null value gives an empty string before and after, and so does a status without an arm of its own, through default. The failure path needs some care: when something inside the try throws, the catch logs the message and control must still reach a return. The final return string.Empty is there for exactly that path, and the comment in the catch has to change because it speaks of statusText keeping its initial value.

Callers should notice nothing. The message view model casts the result to string and the sent message preview assigns it to a label's Content, so Convert must keep returning a string and never null, which every path does. A test should pin all eight named statuses to their exact labels, including the dots in "Sending...", so that a state stacked in the wrong group is caught. It should also cover null, a numeric value cast to MessageStatus that has no arm, and an object of an unrelated type, which probably fails inside the try and should come back as an empty string.

@@ -24,10 +24,9 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string statusText = string.Empty;
             if (value == null)
             {
-                return statusText;
+                return string.Empty;
             }
 
             try
@@ -39,44 +38,31 @@
                 {
                     // SentToCarrier is shown as "Delivered" too, so the label does not tell
                     // carrier delivery from device delivery.
-                    case MessageStatus.DeliveredToDevice:                        
-                        statusText = "Delivered";
-                        break;
-                    case MessageStatus.DeliveredToCarrier:                        
-                       statusText = "Delivered";
-                        break;
+                    case MessageStatus.DeliveredToDevice:
+                    case MessageStatus.DeliveredToCarrier:
                     case MessageStatus.SentToCarrier:
-                       statusText = "Delivered";
-                        break;
-                    case MessageStatus.SendingToDevice:                        
-                        statusText = "Sending...";
-                 break;
+                        return "Delivered";
+                    case MessageStatus.SendingToDevice:
                     case MessageStatus.AckReceived:
-                        statusText = "Sending...";
-                        break;
+                        return "Sending...";
                     // Pending gets the same "Sent" label as Sent, while AckReceived and
                     // SendingToDevice read "Sending...".
-                    case MessageStatus.Pending:                        
-                      statusText = "Sent";
-                        break;
-                    case MessageStatus.Sent:                        
-                       statusText = "Sent";
-                        break;
+                    case MessageStatus.Pending:
+                    case MessageStatus.Sent:
+                        return "Sent";
                     case MessageStatus.Failed:
-                        statusText = "Failed";
-                        break;
+                        return "Failed";
                     default:
-                        statusText = string.Empty;
-                        break;
+                        return string.Empty;
                 }
             }
             catch (Exception ex)
             {
-                // statusText keeps its initial empty value here, so the binding shows nothing
+                // Control continues to the empty return below, so the binding shows nothing
                 // instead of receiving an exception.
                 Logger.Log(new LogEntry(ex.Message.ToString()));
             }
-            return statusText;
+            return string.Empty;
         }
 
         /// <summary>
